The property value readers treat a value that ends exactly on the last byte of its data block as missing. Every bounds test requires the offset plus the value size to be strictly less than the block length. So an 8-byte integer or time, a GUID, a string or a binary value stored at the very end of a block comes back as "0", the epoch, an empty string or an empty array. Values that fit the block exactly should be read. The same range test is copied into six readers with small differences, and it should be defined once so the readers cannot drift apart again.

Each reader in this partial class follows the same pattern. It calls ResolveValueLocation on the record, then decides whether the value can be copied out of the byte array that record.Format selects in index.DataBlocks, starting at record.Length. That test appears six times: in ReadUInt64AsString, ReadAnsiString, ReadUnicodeString, ReadFileTimeAsString, ReadGuidAsString and ReadByteArray. Each copy checks that no Tag is set, that Format is a valid index, that Length is not negative and, for the variable-size readers, that Alignment is positive. It then compares the end of the value with the block length using a strict less-than.

The strict comparison is the defect. A read of n bytes at offset o from an array of length L is valid whenever o + n is at most L, because the last byte touched is at index o + n − 1. With `<`, the one case where the value's last byte is the block's last byte is rejected. The comment in ReadUInt64AsString states this directly: in a 16-byte block, offsets 0 through 7 pass and offset 8 does not, even though offset 8 covers bytes 8 to 15 and fits exactly.

The effect differs by reader, but the value is always quietly lost. ReadUInt64AsString leaves temp at 0 and writes "0". ReadFileTimeAsString leaves temp at 0 and formats the FILETIME epoch as if it were a real date. ReadGuidAsString leaves the empty string. ReadAnsiString, ReadUnicodeString and ReadByteArray fall through to the Tag branch, which does not apply because Tag is null, so they produce an empty string or an empty array. ReadMultiValueString starts from ReadByteArray, so a multi-valued string stored flush against the end of a block becomes an empty result too, before its offset table is ever read.

Two concrete cases show the change. First, a record resolving to Format 0, Length 8 in a 16-byte block, read by ReadUInt64AsString. Today 8 + 8 = 16 is not below 16, so value becomes "0". After the fix, 16 ≤ 16 holds and BitConverter.ToUInt64 reads bytes 8 through 15. Second, a binary property with Length 12 and Alignment 8 in a 20-byte block, read by ReadByteArray. Today 12 + 8 = 20 is not below 20, so b stays an empty array. After the fix, eight bytes are copied. A ReadUnicodeString record with Length 6 and Alignment 10 in a 16-byte block moves the same way, from an empty string to five UTF-16 code units.

I could change `<` to `<=` in six places and stop there. But the six copies already differ. The GUID reader splits the test into two nested ifs. The fixed-size readers skip the Alignment test. The variable-size ones include it. Leaving six hand-maintained copies is how the off-by-one spread in the first place. I would rather write the range test once, as a private helper next to the readers, and have every reader ask it one question: do count bytes at this record's offset lie wholly inside its block? If they do, the helper hands back the block array and the integer offset.

The helper takes the index and record by ref, like the readers, plus the byte count. It returns false when a Tag is set, when the count is not positive, when Format is out of range or when Length is negative. These are the same conditions the inline tests check now. The count test stands in for the `record.Alignment > 0` checks of the variable-size readers, and for 8 and 16 it is always true. Only after those checks does it cast the selected entry to byte[] and compare the value's end with the block length using `<=`.

I keep the cast as `(byte[])` rather than `as`. An entry of another type should still throw inside the reader's try block and be caught, and logged in every reader except ReadFileTimeAsString, whose catch is empty, as it is today, rather than quietly turning into a false result. A null entry still fails on `.Length` in the same way.

Widening the sum matters too. Today record.Length is added to record.Alignment in whatever type those fields have. Alignment is passed straight into Encoding.Unicode.GetString as a length, so it is an int-sized value. If both are 32-bit, a large Length plus Alignment can wrap negative and pass the check, and Array.Copy then throws. In the helper I cast Length to long before adding the count, so the comparison cannot wrap. A Length beyond the Int32 range can never satisfy the test anyway, because no array is longer than that, so the later (int) cast of record.Length that produces the offset is safe whenever the helper returns true.

The Tag paths must not change. ReadAnsiString, ReadUnicodeString and ReadByteArray each have an `else if (record.Tag != null)` branch. Because the helper returns false whenever Tag is set, control still reaches those branches exactly as before. A record with a Tag and a bad Format reaches them too, as it does now. ReadGuidAsString still ignores Tag, and its summary already says so. The unchecked Tag length in ReadUnicodeString is described by its own comment, and I leave it alone because it is a separate question from block bounds.

ResolveValueLocation stays in each reader, before the helper call. The readers pass the record by ref, so the helper sees the fields as ResolveValueLocation left them. The comment saying every check reads the fields after that call therefore remains true.

Some comments need updating. The ReadUInt64AsString comment about strict comparison becomes false, so it should now say that the eight bytes may end on the last byte of the block: in a 16-byte block, offsets 0 through 8 pass and offset 9 does not. The summary of that method says temp stays 0 when a Tag is set or the bounds check fails, and that stays true. The note in ReadGuidAsString about the byte-array Guid constructor's little-endian fields moves along with the Array.Copy it explains. The helper gets its own summary stating the inclusive bound with the same 16-byte example, so the rule is written where it is enforced.

Callers see only the intended difference. PropertyContext calls these readers with the same ref arguments, and none of their signatures change. For any record that resolved to a readable value before, the new inclusive test still accepts it, and the same bytes at the same offset are read. Only records whose value ends exactly at the block end now produce their real value instead of the default. ReadMultiValueString needs no change itself; it benefits through ReadByteArray.

A test should build a PstFileIndex with a single 16-byte block and drive each reader at the boundary. ReadUInt64AsString at Length 8 should return the little-endian value of bytes 8 to 15, and at Length 9 it should return "0". ReadGuidAsString at Length 0 should produce a GUID, and at Length 1 it should give the empty string. ReadByteArray with Alignment equal to the block length at Length 0 should return a copy of the whole block, not the block itself. ReadUnicodeString and ReadAnsiString with Alignment reaching exactly the last byte should decode the text. A case with Tag set and an out-of-range Format should confirm that the Tag bytes are still returned, and a negative Length should still be rejected.

@@ -24,6 +24,31 @@
     public partial class PSTReader64Bit : PSTReaderManager
     {
         /// <summary>
+        /// Decides whether count bytes starting at offset record.Length lie wholly inside the data
+        /// block that record.Format selects. A value may end on the last byte of the block: in a
+        /// 16-byte block, eight bytes fit at offsets 0 through 8. It returns false when a Tag is
+        /// set, when count is not positive, or when the range leaves the block; on success it
+        /// hands back the block and the offset as an Int32.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetValueRangeInBlock(ref PstFileIndex index, ref PstFileIndex.RecordLayout record, int count, out byte[] block, out int offset)
+        {
+            block = null;
+            offset = 0;
+            if (record.Tag != null || count <= 0 || record.Format < 0 || record.Format >= index.DataBlocks.Count || record.Length < 0)
+                return false;
+
+            byte[] candidate = (byte[])index.DataBlocks[(int)record.Format];
+            // Widened to Int64 so a large offset plus count cannot wrap and slip past the check.
+            if ((long)record.Length + count > candidate.Length)
+                return false;
+
+            block = candidate;
+            offset = (int)record.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Reads eight bytes at offset record.Length of the selected block with BitConverter and
         /// writes their unsigned decimal form. When a Tag is set or the bounds check fails, temp
         /// stays 0 and the result is "0". If an exception is thrown, the error is logged and value
@@ -38,11 +63,12 @@
                 // The record is passed by ref, so every check below reads its fields as they stand
                 // after ResolveValueLocation returns.
                 ResolveValueLocation(ref index, ref record);
-                // The offset plus 8 must be strictly below the block length; in a 16-byte block,
-                // offsets 0 through 7 pass and offset 8 does not.
-                if (record.Tag == null && record.Format >= 0 && record.Format < index.DataBlocks.Count &&
-                    record.Length >= 0 && (record.Length + 8) < ((byte[])index.DataBlocks[(int)record.Format]).Length)
-                    temp = BitConverter.ToUInt64((byte[])index.DataBlocks[(int)record.Format], (int)record.Length);
+                // The eight bytes may end on the last byte of the block; in a 16-byte block,
+                // offsets 0 through 8 pass and offset 9 does not.
+                byte[] block;
+                int offset;
+                if (TryGetValueRangeInBlock(ref index, ref record, 8, out block, out offset))
+                    temp = BitConverter.ToUInt64(block, offset);
                 value = temp.ToString();
             }
             catch (Exception exc)
@@ -68,11 +94,12 @@
                 value = string.Empty;
                 byte[] arrayValue = new byte[0];
                 ResolveValueLocation(ref index, ref record);
-                if (record.Tag == null && record.Format >= 0 && record.Format < index.DataBlocks.Count &&
-                    record.Length >= 0 && record.Alignment > 0 && (record.Length + record.Alignment) < ((byte[])index.DataBlocks[(int)record.Format]).Length)
+                byte[] block;
+                int offset;
+                if (TryGetValueRangeInBlock(ref index, ref record, record.Alignment, out block, out offset))
                 {
                     arrayValue = new byte[record.Alignment];
-                    Array.Copy((byte[])index.DataBlocks[(int)record.Format], (int)record.Length, arrayValue, 0, record.Alignment);
+                    Array.Copy(block, offset, arrayValue, 0, record.Alignment);
                 }
                 else if (record.Tag != null)
                 {
@@ -100,9 +127,10 @@
             {
                 value = string.Empty;
                 ResolveValueLocation(ref index, ref record);
-                if (record.Tag == null && record.Format >= 0 && record.Format < index.DataBlocks.Count &&
-                    record.Length >= 0 && record.Alignment > 0 && (record.Length + record.Alignment) < ((byte[])index.DataBlocks[(int)record.Format]).Length)
-                    value = Encoding.Unicode.GetString((byte[])index.DataBlocks[(int)record.Format], (int)record.Length, record.Alignment);
+                byte[] block;
+                int offset;
+                if (TryGetValueRangeInBlock(ref index, ref record, record.Alignment, out block, out offset))
+                    value = Encoding.Unicode.GetString(block, offset, record.Alignment);
                 else if (record.Tag != null)
                 {
                     // On the Tag path, Alignment is the byte count with no check against the Tag's
@@ -129,10 +157,11 @@
             {
                 Int64 temp = 0;
                 ResolveValueLocation(ref index, ref record);
-                if (record.Tag == null && record.Format >= 0 && record.Format < index.DataBlocks.Count &&
-                    record.Length >= 0 && (record.Length + 8) < ((byte[])index.DataBlocks[(int)record.Format]).Length)
-                {
-                    temp = BitConverter.ToInt64((byte[])index.DataBlocks[(int)record.Format], (int)record.Length);
+                byte[] block;
+                int offset;
+                if (TryGetValueRangeInBlock(ref index, ref record, 8, out block, out offset))
+                {
+                    temp = BitConverter.ToInt64(block, offset);
                 }
                 // When no block value was read, temp is 0 and the FILETIME epoch itself is
                 // formatted. A negative or out-of-range count makes FromFileTime throw; the empty
@@ -160,17 +189,16 @@
                 byte[] b = new byte[16];
                 value = string.Empty;
                 ResolveValueLocation(ref index, ref record);
-                if (record.Tag == null && record.Format >= 0 && record.Format < index.DataBlocks.Count && record.Length >= 0)
-                {
-                    if ((record.Length + 16) < ((byte[])index.DataBlocks[(int)record.Format]).Length)
-                    {
-                        Array.Copy((byte[])index.DataBlocks[(int)record.Format], (int)record.Length, b, 0, 16);
-                        // The Guid byte-array constructor reads the first three fields
-                        // little-endian, so the text differs from the raw byte order in the first
-                        // eight bytes.
-                        id = new Guid(b);
-                        value = id.ToString();
-                    }
+                byte[] block;
+                int offset;
+                if (TryGetValueRangeInBlock(ref index, ref record, 16, out block, out offset))
+                {
+                    Array.Copy(block, offset, b, 0, 16);
+                    // The Guid byte-array constructor reads the first three fields
+                    // little-endian, so the text differs from the raw byte order in the first
+                    // eight bytes.
+                    id = new Guid(b);
+                    value = id.ToString();
                 }
             }
             catch (Exception exc)
@@ -195,11 +223,12 @@
                 // a non-null empty array for callers such as ReadMultiValueString.
                 b = new byte[0];
                 ResolveValueLocation(ref index, ref record);
-                if (record.Tag == null && record.Format >= 0 && record.Format < index.DataBlocks.Count &&
-                    record.Length >= 0 && record.Alignment > 0 && (record.Length + record.Alignment) < ((byte[])index.DataBlocks[(int)record.Format]).Length)
+                byte[] block;
+                int offset;
+                if (TryGetValueRangeInBlock(ref index, ref record, record.Alignment, out block, out offset))
                 {
                     b = new byte[record.Alignment];
-                    Array.Copy((byte[])index.DataBlocks[(int)record.Format], (int)record.Length, b, 0, record.Alignment);
+                    Array.Copy(block, offset, b, 0, record.Alignment);
                 }
                 else if (record.Tag != null)
                 {
